After a still capture fails for lack of a folder, setting a stills folder in the settings does not end that failure. Later captures find the folder, yet the studio still reports the last one as failed, and the readiness checklist isn't re-evaluated. Both should recover.

StillCaptureFailedNoFolder is documented as saying whether the last still's capture found no folder to write into. When a stills folder is configured, ResolveStillsWriteDirectory returns it immediately and never touches that flag. If an earlier capture has left the flag true, a later one that resolves a perfectly good folder leaves it true as well, so the property contradicts its own description. The get-ready inputs copy this flag, so the stale value probably keeps a folder warning alive on the checklist after the operator has dealt with it.

Take a studio whose flag is true from an earlier failure, and whose StillsDirectory the operator then sets to D:\Stills. Today the next call returns D:\Stills and the flag stays true, with no request to the checklist. With the change it returns the same path, the flag becomes false, and EvaluateChecklistHook is invoked once. If the flag is already false, the call returns D:\Stills and does nothing more, as it does now.

I clear the flag at the point where the folder is resolved, because the property speaks of the last capture, and that is where a capture learns it has somewhere to write. Clearing it whenever the setting changes would declare a recovery before any capture has been tried. Making the property compute itself from the current setting would lose the fact that a capture failed at all. A small private method next to the property keeps the reset and the checklist request together, and its early return means ordinary captures with a configured folder do not trigger a fresh evaluation each time.

The flag has to drop before the hook runs, so that whatever the checklist reads is already current. The hook may be unset, so it is invoked conditionally. A test should fail one capture with no folder available, set StillsDirectory, capture again, and pin that the flag is false and the hook ran once for the recovery; a further capture should not run it again. Whether anything besides a capture asks for this write folder still has to be checked, since such a call would clear the flag too.

@@ -43,7 +43,12 @@
     private string? ResolveStillsWriteDirectory()
     {
         // A configured folder is returned as is; the chooser is never shown.
-        if (NullIfBlank(Settings.StillsDirectory) is { } configured) return configured;
+        if (NullIfBlank(Settings.StillsDirectory) is { } configured)
+        {
+            // The folder may have been set in the settings since a capture failed without one.
+            ClearStillCaptureFailure();
+            return configured;
+        }
 
         // The recording folder is tried before the chooser. A headless host, with no chooser set,
         // gets null.
@@ -73,6 +78,18 @@
     /// Whether the last still's capture found no folder to write into.
     /// </summary>
     public bool StillCaptureFailedNoFolder { get; private set; }
+
+    /// <summary>
+    /// Ends a standing no-folder failure and has the checklist look again.
+    /// Does nothing when no failure stands, so ordinary captures stay quiet.
+    /// </summary>
+    private void ClearStillCaptureFailure()
+    {
+        if (!StillCaptureFailedNoFolder) return;
+        // Cleared first, so the checklist reads the current state.
+        StillCaptureFailedNoFolder = false;
+        EvaluateChecklistHook?.Invoke();
+    }
 
     /// <summary>Raised when the stills item on program changes.</summary>
     public event Action? MediaOnProgramChanged;
